An avatar viewer that builds its model on Start always shows variant 0 of each part for the chosen class. A scene designer can pick the class and faction in the inspector but cannot preview any other model variant without writing code. Start should be able to show a chosen variant, leaving today's look as the default. FullUpdate keeps loading variant 0.

When setCharacterModelOnStart is true, Start makes a fresh AvatarSettings holding only the inspector faction. It then calls the seven characterParts setters (SetBody, SetBackPack, SetLegs, SetHelmet, SetKneePads, SetShoulderPads, SetGloves). Each gets the AvatarModels and AvatarMaterials entry for avatarClass with a literal 0 as the variant. FullUpdate repeats the same seven lines and differs only in taking the class from the new settings. The class comment states that only variant-0 models are ever loaded. The getters take the variant as an int, so other variants can probably be requested. The viewer just never asks for them.

I want an inspector field, avatarVariant, next to avatarClass and avatarFaction. Start should pass it to every part. An int with a default of 0 keeps every existing scene unchanged. I could add a variant field to AvatarSettings instead, but that type is shared and probably saved. The variant asked for here only matters for the Start preview, so FullUpdate stays on variant 0. I also don't want to copy the literal swap into two hand-written blocks of seven near-identical calls. I'll move the calls into one private SetModel(AvatarClass, int) method. Start calls it with the inspector variant, and FullUpdate calls it with its settings' class and 0. That removes the duplication the change would otherwise make worse. The setters keep the same order, so part building and the RevertMaterial call after it behave exactly as now.

A negative variant makes no sense as an index. I'll clamp it with UnityEngine.Mathf.Max(0, …) in Start, so a typo in the inspector falls back to the current look. A variant above what a class provides is another matter. What the getters do then still has to be checked, and I leave it to them rather than guessing a maximum here. The class summary needs updating in two places. The claim that only variant-0 models load becomes false. The sentence about Start now has to mention the variant and say that FullUpdate uses variant 0.

Take a viewer with avatarClass SOLDIER and avatarVariant 2. Today Start calls AvatarModels.GetBody(SOLDIER, 0) and AvatarMaterials.GetBody(SOLDIER, 0), and does the same for every other part. With the new field it calls GetBody(SOLDIER, 2), and so on. With avatarVariant left at 0 or set to -1, the calls are GetBody(SOLDIER, 0) exactly as now. Existing setups that only set setCharacterModelOnStart, SOLDIER and NOMADS keep getting the same parts and faction colours. FullUpdate, used when the player selects an avatar, gives the same result as before.

A test should build a viewer with setCharacterModelOnStart, a class and a nonzero avatarVariant. After Start, the renderers under modelRoot should come from that variant. A second case should pin down that a negative variant gives the same parts as 0. A third should check that FullUpdate still loads variant 0 whatever avatarVariant holds.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Shows a 3D preview of an avatar by loading variant-0 models and materials for its class into
+/// Shows a 3D preview of an avatar by loading models and materials for its class into
 /// characterParts under modelRoot, then recolouring them from the stored settings. Init runs only
 /// once, from Start or from the first public call that needs it, and starts the idle animation at a
 /// random point. Start builds a model only when setCharacterModelOnStart is set, using the
-/// inspector class and faction, while FullUpdate rebuilds from given settings. A temporary material
+/// inspector class, faction and variant, while FullUpdate rebuilds variant 0 from given settings.
+/// A temporary material
 /// can replace the parts' materials until RevertMaterial restores them and reapplies faction
 /// colours.
 /// </summary>
@@ -17,6 +18,11 @@
 	public bool setCharacterModelOnStart;
 	public AvatarClass avatarClass;
 	public AvatarFaction avatarFaction;
+	/// <summary>
+	/// Model and material variant that Start loads when setCharacterModelOnStart is set; negative
+	/// values are treated as 0. FullUpdate always loads variant 0.
+	/// </summary>
+	public int avatarVariant;
 	/// <summary>
 	/// Guards Init so characterParts.Init and the idle start happen once, however many entry points
 	/// call it.
@@ -45,13 +51,7 @@
 		// taken from.
 		this.m_currentSettings = new AvatarSettings();
 		this.m_currentSettings.faction = this.avatarFaction;
-		this.characterParts.SetBody(AvatarModels.GetBody(this.avatarClass, 0), AvatarMaterials.GetBody(this.avatarClass, 0), this.modelRoot);
-		this.characterParts.SetBackPack(AvatarModels.GetBackPack(this.avatarClass, 0), AvatarMaterials.GetBackPack(this.avatarClass, 0), this.modelRoot);
-		this.characterParts.SetLegs(AvatarModels.GetLegs(this.avatarClass, 0), AvatarMaterials.GetLegs(this.avatarClass, 0), this.modelRoot);
-		this.characterParts.SetHelmet(AvatarModels.GetHelmet(this.avatarClass, 0), AvatarMaterials.GetHelmet(this.avatarClass, 0), this.modelRoot);
-		this.characterParts.SetKneePads(AvatarModels.GetKneePads(this.avatarClass, 0), AvatarMaterials.GetKneePads(this.avatarClass, 0), this.modelRoot);
-		this.characterParts.SetShoulderPads(AvatarModels.GetShoulderPads(this.avatarClass, 0), AvatarMaterials.GetShoulderPads(this.avatarClass, 0), this.modelRoot);
-		this.characterParts.SetGloves(AvatarModels.GetGloves(this.avatarClass, 0), AvatarMaterials.GetGloves(this.avatarClass, 0), this.modelRoot);
+		this.SetModel(this.avatarClass, UnityEngine.Mathf.Max(0, this.avatarVariant));
 		// RevertMaterial also applies faction colours, so it must come after every part is set.
 		this.RevertMaterial();
 	}
@@ -59,14 +59,18 @@
 	{
 		this.Init();
 		this.m_currentSettings = newSettings;
-		this.characterParts.SetBody(AvatarModels.GetBody(this.m_currentSettings.avatarClass, 0), AvatarMaterials.GetBody(this.m_currentSettings.avatarClass, 0), this.modelRoot);
-		this.characterParts.SetBackPack(AvatarModels.GetBackPack(this.m_currentSettings.avatarClass, 0), AvatarMaterials.GetBackPack(this.m_currentSettings.avatarClass, 0), this.modelRoot);
-		this.characterParts.SetLegs(AvatarModels.GetLegs(this.m_currentSettings.avatarClass, 0), AvatarMaterials.GetLegs(this.m_currentSettings.avatarClass, 0), this.modelRoot);
-		this.characterParts.SetHelmet(AvatarModels.GetHelmet(this.m_currentSettings.avatarClass, 0), AvatarMaterials.GetHelmet(this.m_currentSettings.avatarClass, 0), this.modelRoot);
-		this.characterParts.SetKneePads(AvatarModels.GetKneePads(this.m_currentSettings.avatarClass, 0), AvatarMaterials.GetKneePads(this.m_currentSettings.avatarClass, 0), this.modelRoot);
-		this.characterParts.SetShoulderPads(AvatarModels.GetShoulderPads(this.m_currentSettings.avatarClass, 0), AvatarMaterials.GetShoulderPads(this.m_currentSettings.avatarClass, 0), this.modelRoot);
-		this.characterParts.SetGloves(AvatarModels.GetGloves(this.m_currentSettings.avatarClass, 0), AvatarMaterials.GetGloves(this.m_currentSettings.avatarClass, 0), this.modelRoot);
+		this.SetModel(this.m_currentSettings.avatarClass, 0);
 		this.RevertMaterial();
+	}
+	private void SetModel(AvatarClass modelClass, int variant)
+	{
+		this.characterParts.SetBody(AvatarModels.GetBody(modelClass, variant), AvatarMaterials.GetBody(modelClass, variant), this.modelRoot);
+		this.characterParts.SetBackPack(AvatarModels.GetBackPack(modelClass, variant), AvatarMaterials.GetBackPack(modelClass, variant), this.modelRoot);
+		this.characterParts.SetLegs(AvatarModels.GetLegs(modelClass, variant), AvatarMaterials.GetLegs(modelClass, variant), this.modelRoot);
+		this.characterParts.SetHelmet(AvatarModels.GetHelmet(modelClass, variant), AvatarMaterials.GetHelmet(modelClass, variant), this.modelRoot);
+		this.characterParts.SetKneePads(AvatarModels.GetKneePads(modelClass, variant), AvatarMaterials.GetKneePads(modelClass, variant), this.modelRoot);
+		this.characterParts.SetShoulderPads(AvatarModels.GetShoulderPads(modelClass, variant), AvatarMaterials.GetShoulderPads(modelClass, variant), this.modelRoot);
+		this.characterParts.SetGloves(AvatarModels.GetGloves(modelClass, variant), AvatarMaterials.GetGloves(modelClass, variant), this.modelRoot);
 	}
 	public void SetColors(AvatarSettings newSettings)
 	{
